Code holding the applicant details has to know the wire conventions by heart. Gender and the buyer-information marker are strings of "0" or "1", and the company telephone and fax numbers are kept apart from their area codes. Comparing gender with "1" also turns an unknown gender into female. We want the object itself to tell whether the applicant is male (with unknown kept distinct), whether buyer information exists, the complete telephone and fax numbers, and the number to reach the contact on, falling back from mobile to company telephone. The submitted JSON must stay exactly as it is.

The class is a plain carrier for applicant details, and it carries them in the form the wire wants. Gender is a string whose comment says 0 is female and 1 is male, and HasBuyerInfo is a string that Convert sets to "1" or "0". That suits submission, but it leaves everyone who reads the object to repeat the convention. The meaning of the digits stands only in a comment and in the literals inside Convert.

Reading is a real use of this type, not only writing. The login info result exposes an instance of it as a property, so the details probably also come back from the service and are consumed by other code. I have not checked what each consumer does with them, but any that cares about gender, the buyer marker or a telephone number has to decode the strings itself today.

The sharpest trap is gender. When Convert receives a null record it returns an instance where only HasBuyerInfo is assigned, so Gender is null. A reader that writes the obvious comparison with "1" gets false for that instance, which is the same answer it gets for a woman. Nothing in the type warns that there is a third state, so I want the typed answer to be nullable: true for "1", false for "0", and null for anything else.

The buyer marker is different. Its purpose is a yes or no, and both results of Convert set it explicitly. If it is absent on an instance filled from elsewhere, the cautious answer is that no buyer information is known to exist. So that reader returns a plain bool and is true only for "1". Offering null there would make every caller decide something that has only one sensible answer.

The telephone and fax numbers have a similar awkwardness. Convert copies TelCountryNo and ComTel separately, and the fax has its own area code beside its number. Anyone who wants a dialable number has to join the two and cope with either half being empty. I want one rule for that: no number means null, a number without an area code stands alone, and otherwise the two are joined with a hyphen, trimmed on both sides.

An area code without a number deliberately gives null. Returning "021-" or a bare "021" would look like a usable number and is not one. Conversely, a number without an area code is still worth something, because the applicant may have typed the whole thing into one box. I do not try to detect an area code already present in the number. Whether such data occurs still has to be checked, and guessing at prefixes here could mangle a correct number.

For reaching the contact person, Mobile is documented as the contact telephone, so it comes first. When it is blank, the complete company telephone is the natural fallback, and when that is missing too the result is null. Placing this next to Mobile keeps the preference in one spot, and it reuses the joined telephone instead of introducing a second joining rule.

I considered changing Gender and HasBuyerInfo to bool with a converter that writes the quoted digits. It would be tidier in isolation, but it changes the type of public properties that other code may assign or compare as strings, and it puts the exact JSON text at risk. The strings are the contract with the receiver, so they stay, and the typed answers sit beside them.

I also considered read-only properties marked to be ignored by the serializer. Newtonsoft.Json would respect that, but the base class is an entity type and other code might walk its public properties by reflection, for instance to build request parameters. I do not know that it does. Methods avoid the question altogether: the serializer does not write them, and nothing that enumerates properties picks them up. That is why the readers are methods named GetIsMr, GetFullTel, GetContactPhone, GetFullFax and ExistsBuyerInfo.

With reading code in the class, the digits "1" and "0" would appear both where they are written and where they are interpreted. I would rather have one pair of private constants, FlagYes and FlagNo, used by Convert and by the parser. Being private constants, they do not reach the JSON either. Convert keeps assigning the same values, so the comments there about "1" and "0" remain true.

A filled example makes the difference concrete. Take a record with OurIsMr true, area code "021", company telephone "55550100" and no mobile. Today Convert yields Gender "1", TelCountryNo "021", ComTel "55550100" and a null Mobile, and the reader assembles the rest. Afterwards those properties hold the same values, GetIsMr returns true, GetFullTel returns "021-55550100", GetContactPhone returns that same string because the mobile is blank, and ExistsBuyerInfo returns true.

The null record is the other example. Today the result has HasBuyerInfo "0" and a null Gender, and comparing Gender with "1" gives false, which reads as female. Afterwards the properties are identical, but GetIsMr returns null, ExistsBuyerInfo returns false, and the telephone, fax and contact readers all return null. None of them throws, since the blank check happens before any trimming.

The parser compares exactly and does not trim or accept words such as "true". The documented values are just the two digits, and a lenient parser would hide a malformed response. An unexpected string therefore yields null for gender and false for the buyer marker. The header comment, which already explains that these are quoted strings, should also mention the readers and the fact that they leave the JSON alone.

Tests should pin GetIsMr for "1", "0", null and an unrelated string, and ExistsBuyerInfo for the same inputs. For the numbers they should cover both halves present, a missing area code, a missing number and surrounding spaces, plus a mobile that wins over the company telephone and a blank one that does not. The most valuable check is on serialization: the output for a filled record and for a null one should contain the same names and quoted values as before, with nothing extra from the new methods.

@@ -3,7 +3,9 @@
  * the lower-camel names from each JsonProperty attribute. The static Convert maps an OurInfo
  * record onto this shape field by field; for a null record it returns an instance that carries
  * only the flag saying no buyer details exist. Gender and HasBuyerInfo are strings holding "0" or
- * "1", so they appear in the JSON as quoted text rather than as numbers or booleans.
+ * "1", so they appear in the JSON as quoted text rather than as numbers or booleans. Readers use
+ * GetIsMr and ExistsBuyerInfo instead of comparing those strings, and GetFullTel, GetFullFax and
+ * GetContactPhone for complete numbers; being methods, these add nothing to the JSON.
  */
 using Quabevo.Domain.Infrastructure;
 using Newtonsoft.Json;
@@ -16,6 +18,16 @@
     public class QuabevoOurInfo : QuabevoEntity
     {
         /// <summary>
+        /// 标志位：是（性别为男、存在买方信息）
+        /// </summary>
+        private const string FlagYes = "1";
+
+        /// <summary>
+        /// 标志位：否（性别为女、不存在买方信息）
+        /// </summary>
+        private const string FlagNo = "0";
+
+        /// <summary>
         /// 客户ID
         /// </summary>
         [JsonProperty("clientId")]
@@ -40,6 +52,15 @@
         public string Gender { get; set; }
 
         /// <summary>
+        /// 性别是否为男，未填写或无法识别时返回null
+        /// </summary>
+        /// <returns></returns>
+        public bool? GetIsMr()
+        {
+            return ParseFlag(Gender);
+        }
+
+        /// <summary>
         /// 公司电话区号
         /// </summary>
         [JsonProperty("telCountryNo")]
@@ -52,12 +73,30 @@
         public string ComTel { get; set; }
 
         /// <summary>
+        /// 完整的公司电话（区号-号码），没有号码时返回null
+        /// </summary>
+        /// <returns></returns>
+        public string GetFullTel()
+        {
+            return JoinPhone(TelCountryNo, ComTel);
+        }
+
+        /// <summary>
         /// 联系电话
         /// </summary>
         [JsonProperty("mobile")]
         public string Mobile { get; set; }
 
         /// <summary>
+        /// 联系人可用的电话：优先联系电话，为空时取完整的公司电话
+        /// </summary>
+        /// <returns></returns>
+        public string GetContactPhone()
+        {
+            return string.IsNullOrWhiteSpace(Mobile) ? GetFullTel() : Mobile.Trim();
+        }
+
+        /// <summary>
         /// 公司传真区号
         /// </summary>
         [JsonProperty("faxCountryNo")]
@@ -70,6 +109,15 @@
         public string ComFax { get; set; }
 
         /// <summary>
+        /// 完整的公司传真（区号-号码），没有号码时返回null
+        /// </summary>
+        /// <returns></returns>
+        public string GetFullFax()
+        {
+            return JoinPhone(FaxCountryNo, ComFax);
+        }
+
+        /// <summary>
         /// 电子邮箱
         /// </summary>
         [JsonProperty("email")]
@@ -98,6 +146,15 @@
         /// </summary>
         [JsonProperty("hasBuyerInfo")]
         public string HasBuyerInfo { get; set; }
+
+        /// <summary>
+        /// 是否存在买方信息，未填写或无法识别时视为不存在
+        /// </summary>
+        /// <returns></returns>
+        public bool ExistsBuyerInfo()
+        {
+            return ParseFlag(HasBuyerInfo) == true;
+        }
 
         /// <summary>
         /// 转换
@@ -113,7 +170,7 @@
                 {
                     ComName = info.OurName,
                     UserName = info.OurContacterName,
-                    Gender = info.OurIsMr ? "1" : "0",
+                    Gender = info.OurIsMr ? FlagYes : FlagNo,
                     TelCountryNo = info.OurTelCountryNo,
                     ComTel = info.OurTelNo,
                     Mobile = info.OurMobie,
@@ -123,15 +180,43 @@
                     ComProvince = info.OurProvinceCode,
                     ComCity = info.OurCityCode,
                     ComAddress = info.OurAddress,
-					HasBuyerInfo = "1"
+					HasBuyerInfo = FlagYes
                 };
 
             // For null input every property except HasBuyerInfo stays null, and its "0" lets the
             // receiver tell an empty applicant from a filled one.
             return new QuabevoOurInfo
             {
-				HasBuyerInfo = "0"
+				HasBuyerInfo = FlagNo
 			};
+        }
+
+        /// <summary>
+        /// 解析标志位，既不是"1"也不是"0"时返回null
+        /// </summary>
+        private static bool? ParseFlag(string flag)
+        {
+            if (flag == FlagYes)
+                return true;
+
+            if (flag == FlagNo)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 拼接区号与号码，没有号码时返回null，没有区号时只返回号码
+        /// </summary>
+        private static string JoinPhone(string areaNo, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(areaNo))
+                return number.Trim();
+
+            return areaNo.Trim() + "-" + number.Trim();
         }
     }
 }
